The panel can only change screens through its two arrow buttons. Minimiza hides those buttons, so a minimised strip is stuck on whatever screen it showed last. Even in the full layout, a keyboard user has to tab to a button. The Up and Down arrow keys should move between the six screens in both layouts, with the same wrap-around as the buttons.

Today `_tela` changes only in `Painel_Load`, `buttonCima_Click` and `buttonBaixo_Click`. Each handler has its own wrap logic. Going up from 0 gives 5 and going down from 5 gives 0. Both then call `AtualizaDisplay(_equipamento.ChecaConexaoModbus())`. `Minimiza` sets both buttons to `Visible = false`. In the 130x36 strip that leaves no way to change which reading `labelDisplay1` shows. There is no keyboard path in either layout.

I want the Up and Down arrow keys to act like `buttonCima` and `buttonBaixo`. The form is borderless and almost all of it is labels, so the key should be caught at form level, whichever child has focus. Overriding `ProcessCmdKey` does that. It also runs before a focused button's own arrow-key focus navigation would take the key.

Calling `buttonCima.PerformClick()` from the key handler looks tempting, but it does nothing while the button is hidden. That would break exactly the minimised case I care about. Calling the click handlers directly with fake arguments would also work, but it is awkward. Instead I move the wrap-and-redraw into one private `MudaTela(int passo)`. The two click handlers and the key override all use it.

`MudaTela` computes `(_tela + passo + 6) % 6`. From 0 with -1 that gives 5. From 5 with +1 it gives 0. From 2 with +1 it gives 3. These are the same results the two if/else blocks give today. The wrap comments move onto the helper, so they stay true.

Some examples. Today, pressing Up with `_tela` at 0 does nothing to the screen. At most it shifts focus between the buttons in the full layout. With the change, Up sets `_tela` to 5. `AtualizaDisplay` then writes "Wh varh VAh" into `labelTela` and fills the lines from `Endereco801`, `Endereco817` and `Endereco833`. If the meter is disconnected, all four lines read OFF, as they do today. Pressing Down at 5 goes back to 0, "V L-N".

In the minimised strip only `labelDisplay1` is visible and `labelTela` stays hidden. The keys still cycle, and the strip shows the first reading of each screen. `Minimiza`'s comment about only the first reading staying visible still holds.

`keyData` carries any modifiers, so Shift+Up or Ctrl+Down do not match. They go to `base.ProcessCmdKey` along with every other key, which leaves Tab, the menu shortcuts and the rest as they are. The keys only reach the panel when the panel or one of its controls has input focus. That probably depends on how the principal form hosts it, so I still have to check it in the running program.

Nothing public changes. The constructors, `Minimiza`, `Maximiza`, `AtualizaDisplay` and the handlers keep their signatures, and the designer wiring still points at `buttonCima_Click` and `buttonBaixo_Click`. A test should check the wrap at both ends for clicks and for keys, and that the two give the same `_tela`. It should also check that Up and Down still work after `Minimiza`, and that a modified arrow key leaves `_tela` unchanged.

@@ -115,6 +115,26 @@
             labelTela.Visible = true;
             // Painel_Paint reads this flag to draw the width-0 border.
             _maximizado = true;
+        }
+
+        /// <summary>
+        /// The Up and Down arrow keys change the screen as buttonCima and buttonBaixo do, in both
+        /// layouts, so the minimised strip can still change screen. Every other key, including
+        /// arrows with modifiers, goes on to the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Up)
+            {
+                MudaTela(-1);
+                return true;
+            }
+            if (keyData == Keys.Down)
+            {
+                MudaTela(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void AtualizaParametros(string modbus, string nome, string id)
@@ -305,34 +325,26 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Moves _tela one step up (passo -1) or down (passo 1). _tela stays in 0..5 and wraps, so
+        /// going up from 0 gives 5 and going down from 5 gives 0. The display is redrawn at once,
+        /// so the new screen shows its own values immediately.
+        /// </summary>
+        private void MudaTela(int passo)
+        {
+            _tela = (_tela + passo + 6) % 6;
+            AtualizaDisplay(_equipamento.ChecaConexaoModbus());
+        }
+
         private void buttonCima_Click(object sender, EventArgs e)
         {
-            // _tela stays in 0..5 and wraps, so going up from 0 gives 5.
-            if (_tela > 0)
-            {
-                _tela--;
-            }
-            else
-            {
-                _tela = 5;
-            }
-            // The display is redrawn at once, so the new screen shows its own values immediately.
-            AtualizaDisplay(_equipamento.ChecaConexaoModbus());
+            MudaTela(-1);
         }
 
         // Muda de tela para baixo
         private void buttonBaixo_Click(object sender, EventArgs e)
         {
-            // Going down from 5 wraps to 0.
-            if (_tela < 5)
-            {
-                _tela++;
-            }
-            else
-            {
-                _tela = 0;
-            }
-            AtualizaDisplay(_equipamento.ChecaConexaoModbus());
+            MudaTela(1);
         }
 
         private void configuraçõesToolStripMenuItem_Click(object sender, EventArgs e)
